Membership checks and removals on the roll box vector call the record's `Equals` override on every element they visit. They do this even when the stored element is the very instance being looked up, which is the usual case. That makes each lookup slower than it needs to be. The shortcut must not change results or exceptions.

Contains and Remove scan the vector from index 0 and test each element with `_Val.Equals(at(_Idx))`. For a record type that overrides Equals, that is a virtual call per element, and it probably compares several fields. Callers usually pass back an instance they got from the collection, so the match is normally the same object. Today that object still pays for a full Equals call, and the scan cannot stop until that call returns.

The cheap fix is a reference-identity test before Equals. IndexOf already uses `ReferenceEquals`, so the call is already at home in this class. I do not want to route Contains or Remove through IndexOf, because IndexOf matches by identity only. Contains and Remove would then stop finding equal-but-distinct records, which is a real behaviour change. Instead, I fetch `at(_Idx)` once into a local and test `ReferenceEquals(_Cur, _Val)` first. Only if that fails do I fall through to `_Val.Equals(_Cur)`. This relies on Equals being reflexive, which the .NET contract requires, so the results do not change.

The tricky case is null. Today a null `_Val` on a non-empty vector throws NullReferenceException at the first `_Val.Equals`. A bare reference test would instead report true when the first stored slot is also null. To keep the exception, the shortcut requires `(object)_Val != null`; with a null `_Val` the condition falls straight to `_Val.Equals` and throws exactly as now. An empty vector still returns false without touching `_Val`. Remove still erases the range `[_Idx, _Idx + 1)` and returns on the first match, so only one element goes. The comment in Contains about Equals deciding matches needs to mention the identity shortcut. A test should pin down several things: same-instance hits, equal-but-distinct hits, a miss, and a null `_Val` on a non-empty vector still throwing.

Take a vector holding records A, B, C, and call Contains(C) with the stored C instance. Today Equals runs three times, once per element. With the change it runs for A and B only, and C matches by identity. Remove(copy of B), an equal but distinct object, still calls Equals on A and on B, finds B, and erases index 1, exactly as before.

@@ -67,8 +67,10 @@
 		{	// return true if the _Val is found
 			for (int _Idx = 0; _Idx != _Mysize; ++_Idx)
 			{
+				CCalStbSecRollBoxCLI _Cur = at(_Idx);
+				// The very same non-null instance matches without a call to Equals; otherwise
 				// Equals is called on _Val, so its own override decides what counts as a match.
-				if (_Val.Equals(at(_Idx)))
+				if ((ReferenceEquals(_Cur, _Val) && (object)_Val != null) || _Val.Equals(_Cur))
 				{
 					return true;
 				}
@@ -80,7 +82,9 @@
 		{	// erase the first occurrence of _Val
 			for (int _Idx = 0; _Idx != _Mysize; ++_Idx)
 			{
-				if (_Val.Equals(at(_Idx)))
+				CCalStbSecRollBoxCLI _Cur = at(_Idx);
+				// Same shortcut as Contains: an identical non-null instance skips Equals.
+				if ((ReferenceEquals(_Cur, _Val) && (object)_Val != null) || _Val.Equals(_Cur))
 				{
 					// The second argument is an end position, so the range [_Idx, _Idx + 1) erases
 					// exactly one element and only the first match is removed.
